The reel set spells out the same win handling twice in two areas. Stopping the win cycle is written out both when a spin starts and when the win animations are stopped, and the two versions disagree: only the second forgets the cycle it stopped. The rule for whether a win includes a symbol, with its offset of one, is also repeated in both win queries. Each rule should be stated once, so the versions cannot drift. Subclasses must get the same answers and the same order of effects, except that a starting spin also leaves no stopped cycle on record.

There are two pairs of near-identical code here, both about wins. The first pair stops the win cycle: SpinReels checks _winAnimationCoroutine for null and passes it to IG_MainGame.RemoteStopCoroutine, and StopWinSymbolAnimations does the same. The second pair is CheckForWinOfType and GetLinesContainingWinSymbol, which both return early when winDetails is null, walk the entries and test winSymbols.Contains(symbolId + 1).

The first pair has already drifted. StopWinSymbolAnimations sets the field to null after stopping the coroutine, while SpinReels leaves it holding one that has been stopped. If StopWinSymbolAnimations then runs before a new cycle is stored, the present code asks for the same coroutine to be stopped a second time. That is probably harmless, but the field no longer means "a cycle is running", and anyone reading one version would wrongly assume the other matches.

I want one small method, StopWinCycle, that does the null check, the stop and the clearing, and nothing more. The tempting shortcut is to have SpinReels call StopWinSymbolAnimations, but that is wrong. That method also resets symbols to ReelSymbolState.Idle, whereas SpinReels resets them to _spinningState, and it hides the lines last, whereas SpinReels hides them first. It is also virtual, and LUPO_ReelSet calls the base version of it, probably from its own override, so routing every spin through it could trigger subclass work at spin start. Keeping the shared part down to the coroutine leaves both orders of effects as they are.

I make StopWinCycle private. A protected virtual method would fit the look of the class, but nothing needs to override this step, and a private name cannot interfere with a member that some subclass may already declare. The only thing a subclass can notice is that _winAnimationCoroutine is null once SpinReels has stopped a cycle. Code that checks the field for null before using it keeps working; whether any subclass reads it unguarded after the base SpinReels call still has to be checked.

For the queries, GetLinesContainingWinSymbol already computes everything CheckForWinOfType needs, so the yes/no question becomes whether that list exists and has at least one entry. I considered a shared predicate for a single win, but that would keep two null checks and two loops just to share one comparison. The symbolId + 1 offset then remains in one place, and I give it a name and a comment there, because a bare + 1 inside a Contains call is easy to misread.

Take winDetails with key 0 holding winSymbols 3 and key 4 holding 5 and 3. Asking CheckForWinOfType for symbol 2 looks for the value 3: today it returns true at the first matching entry, and afterwards the list is 0 and 4, its count is 2, and the answer is still true. Asking for symbol 3 looks for the value 4: today the loop runs out and returns false, and afterwards the list is empty and the answer is false. With winDetails null, the list query gives null and the check gives false, as now.

The cost is that the yes/no check no longer stops at its first match and allocates a short list. The collection holds the wins of a single spin, so I accept that. REMO_ReelSet uses both queries, and their signatures and results stay as they are, including the difference between null and an empty list from GetLinesContainingWinSymbol.

A test should pin the three CheckForWinOfType outcomes: no wins recorded, wins without the symbol, and wins with it on more than one line. It should also check that the list query still returns null before any wins exist and an empty list when nothing matches. For the cycle, it is worth asserting that the field is null after SpinReels has run with a cycle active, and that stopping the win animations straight afterwards makes no second stop request.

@@ -120,10 +120,7 @@
 
             IG_LineManager.HideWinLines();
 
-            if (_winAnimationCoroutine != null)
-            {
-                IG_MainGame.RemoteStopCoroutine(_winAnimationCoroutine);
-            }
+            StopWinCycle();
 
             ResetAllSymbolStates(_spinningState);
 
@@ -298,14 +295,23 @@
         /// </summary>
         protected virtual void StopWinSymbolAnimations()
         {
+            StopWinCycle();
+
+            ResetAllSymbolStates(ReelSymbolState.Idle);
+            IG_LineManager.HideWinLines();
+        }
+
+        /// <summary>
+        /// Stops the running win cycle, if there is one, and forgets it. Symbols and lines are
+        /// left to the caller.
+        /// </summary>
+        private void StopWinCycle()
+        {
             if (_winAnimationCoroutine != null)
             {
                 IG_MainGame.RemoteStopCoroutine(_winAnimationCoroutine);
                 _winAnimationCoroutine = null;
             }
-
-            ResetAllSymbolStates(ReelSymbolState.Idle);
-            IG_LineManager.HideWinLines();
         }
 
         /// <summary>
@@ -313,20 +319,9 @@
         /// </summary>
         protected bool CheckForWinOfType(int symbolId)
         {
-            if (winDetails == null)
-            {
-                return false;
-            }
-
-            foreach (KeyValuePair<int, IG_WinResult> win in winDetails)
-            {
-                if (win.Value.winSymbols.Contains(symbolId + 1))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            List<int> winLines = GetLinesContainingWinSymbol(symbolId);
+
+            return winLines != null && winLines.Count > 0;
         }
 
         /// <summary>
@@ -340,11 +335,13 @@
                 return null;
             }
 
+            // Wins hold result values, which are one above the symbol index.
+            int resultValue = symbolId + 1;
             List<int> lines = new List<int>();
 
             foreach (KeyValuePair<int, IG_WinResult> win in winDetails)
             {
-                if (win.Value.winSymbols.Contains(symbolId + 1))
+                if (win.Value.winSymbols.Contains(resultValue))
                 {
                     lines.Add(win.Key);
                 }
